The search activity can only open Google's ordinary web results. A workflow author who wants a user to land on image, news or video results has no way to ask for that. Adding the choice to the search text does not help, because the whole text is encoded and searched for literally. Let the author pick, when designing the workflow, which kind of results opens: web, images, news or videos. Web must stay the default. Existing workflows must open exactly the address they open today, and saving them again must not write an extra setting.

The address is built by a single String.Format call whose only variable part is the q parameter, filled with Uri.EscapeDataString of SearchFor. Nothing else about the search can be influenced, so every run ends on the default results page. The kind of results is a separate query parameter named tbm, and the activity has no input that could lead to it.

An author cannot work around this through SearchFor either. If the text is "cats&tbm=isch", the encoding turns it into cats%26tbm%3Disch, and Google searches for that literal string. That encoding is right and has to stay, because a query must never be able to split the address. The category therefore has to come in beside the query, as a value the activity itself controls, and be joined on after the encoded text.

I considered a free-text input, modelled on the SearchFor group with its DisplayArg, Item and ItemProp companions. That would accept misspelt values and need checking at run time, and it would have to be registered as a further ScriptArgument, whose consumers I would need to check. The set of useful values is small and fixed, and the choice belongs to the workflow's design rather than its data. A plain property of an enum type, SearchCategory, fits that better: the workflow file can only name a known member, and the list of script arguments stays as it is. The price is that the category cannot be bound to a workflow variable, which I accept for this purpose.

Compatibility rests on two things. Web is the first member of the enum and so has the value zero, which means an activity that never sets the property gets Web without any constructor code. The property also carries a DefaultValue attribute naming Web, so the XAML serializer leaves it out when it has not been changed, and workflows saved again do not gain a setting. I write the attribute with its full namespace, so no new import is needed.

The translation from member to parameter goes in a small private static method, GetCategoryParameter. It returns the whole fragment including the leading ampersand, or an empty string for Web, so the format string only needs a second placeholder directly after the first. The values are isch for images, nws for news and vid for videos. A number cast to the enum that matches no member also gives the empty string, so the search still opens as an ordinary one instead of failing.

With SearchFor set to "a b&c", the present line produces q=a%20b%26c and nothing after it. With the new line and Web, the second placeholder is empty and the text is identical, character for character. With Images, the result is q=a%20b%26c&tbm=isch. The ampersand from the user's text remains encoded, while the one in front of tbm is a real separator.

That bare ampersand deserves a thought, since it is an operator in PowerShell. Here it sits inside the backslash-escaped double quotes around the address, so PowerShell receives it as an ordinary character of a string. It would matter only if the command line passed through cmd.exe on the way. Nothing in how the string is built suggests that, but the route used for the system account is worth one manual run with a category other than Web. The fragments contain no quotes, dollar signs or spaces, so the surrounding quoting is not disturbed.

A test should pin down that Web gives exactly today's argument string, that each other category appends its own tbm value once, and that a query containing an ampersand keeps it encoded when a category is set. It is also worth serializing an activity with the default category and checking that the property is absent. The designer probably needs its own picker later; until then the property can be set in the property grid or directly in the XAML.

@@ -13,6 +13,16 @@
 
 namespace PolicyExecutor
 {
+    // The kinds of Google results that the SearchGoogle activity can open.
+    // Web comes first so that it is the value of a property that was never set.
+    public enum SearchGoogleCategory
+    {
+        Web,
+        Images,
+        News,
+        Videos
+    }
+
     public sealed class SearchGoogle : ScriptActivity
     {
         public SearchGoogle()
@@ -26,6 +36,11 @@
         public InArgument<Object> SearchFor_Item { get; set; }
         public string SearchFor_ItemProp { get; set; }
 
+        // The kind of results to open, chosen at design time. The default value is declared so
+        // that workflows which do not use it are saved without it.
+        [System.ComponentModel.DefaultValue(SearchGoogleCategory.Web)]
+        public SearchGoogleCategory SearchCategory { get; set; }
+
         // Define an activity output argument of type string
         public OutArgument<string> ResultString { get; set; }
 
@@ -43,6 +58,23 @@
             Activity_ResourceText.SearchGoogle_IP_SearchFor_Label,
             this.SearchFor_DisplayArg);
 
+        }
+
+        // Returns the URL parameter that selects the given category, including its leading
+        // ampersand, or an empty string for the ordinary web search.
+        private static string GetCategoryParameter(SearchGoogleCategory category)
+        {
+            switch (category)
+            {
+                case SearchGoogleCategory.Images:
+                    return "&tbm=isch";
+                case SearchGoogleCategory.News:
+                    return "&tbm=nws";
+                case SearchGoogleCategory.Videos:
+                    return "&tbm=vid";
+                default:
+                    return string.Empty;
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -78,7 +110,11 @@
             // EscapeDataString percent-encodes the query, so "a b&c" becomes "a%20b%26c" and
             // cannot split the URL; the backslash-escaped quotes keep the URL quoted inside the
             // outer -Command quotes.
-            strRunProgramArgs += String.Format(@"(New-Object -Com Shell.Application).Open(\""https://www.google.ca/search?q={0}\"")", Uri.EscapeDataString(this.SearchFor.Get(context)));
+            // The category parameter follows the encoded query. Its ampersand is a real separator
+            // and is safe here because PowerShell reads it inside a quoted string.
+            strRunProgramArgs += String.Format(@"(New-Object -Com Shell.Application).Open(\""https://www.google.ca/search?q={0}{1}\"")",
+                Uri.EscapeDataString(this.SearchFor.Get(context)),
+                GetCategoryParameter(this.SearchCategory));
             strRunProgramArgs += @"""";
 
             string strRunWorkingDirectory = null;
